The rule for where a setting lives in the XML file, directly under the version element for roaming settings and under the computer element for the rest, is written out again at every point that reads a setting, looks it up for saving, or traces a failed lookup. If one copy drifts, values are written where they are never read back, or the trace names the wrong path. State that rule once, and have reading, saving and tracing all follow it. The file layout, the stored values and the trace texts must stay exactly as they are.

The location of a stored setting follows one small rule. A roaming value is an element directly under the version element, and any other value sits one level deeper, under an element named after the computer. The present lines never state that as a rule. They state it as an if/else with a string concatenation in each arm, and they repeat that if/else wherever a path is needed.

In GetPropertyValue the pair of concatenations appears twice: once to select the node and once inside the XPathException handler to say which path failed. In SetValue it appears three times, in the lookup and in each of two handlers. A little further on, the machine element lookup builds the version path plus ComputerName once more. That makes six places that have to agree on one layout, and nothing but care keeps them in agreement.

The two sides have to match because one writes what the other reads. If someone changed the layout in SetValue and missed GetPropertyValue, a saved value would land in an element the reader never selects, and the reader would quietly fall back to the default. A mismatch in a handler is milder but still unpleasant, because the trace would point at a path that was never searched. The paths agree today, so this removes a hazard and corrects no wrong result.

I want two small private methods. GetSettingParentPath answers which element a setting sits under, and it is the only one that asks IsRoaming for the purpose of building a path. GetSettingPath appends a slash and the property name to that. The split is worthwhile because SetValue needs both answers: the full path to look for an existing element, and the parent path to find the machine element when the setting is new.

The methods take the SettingsProperty, since a bool parameter would make each caller repeat the IsRoaming question. SetValue currently appends propVal.Name, while the shared method uses prop.Name. These are the same string, because SettingsPropertyValue.Name returns the name of its underlying property. Both methods still go through GetProductVersionPath, so a subclass that overrides that method keeps its influence over every path. I keep the new methods private, as nothing outside this class has a reason to build these paths.

Take a roaming setting called WindowSize in version V1.0, with Settings/Product/V1.0 as the version path, as the layout comment has it. The present read takes the first arm and selects Settings/Product/V1.0/WindowSize. Under the new lines GetSettingParentPath returns Settings/Product/V1.0 and GetSettingPath appends the name, which gives the same string. The lookup in SetValue asks for that same string too.

Now take the same name without the roaming attribute on a computer whose ComputerName is CN_PC. Today both sides reach the second arm and produce Settings/Product/V1.0/CN_PC/WindowSize. The new parent path is Settings/Product/V1.0/CN_PC and the full path is again identical. The machine element lookup only runs in the non-roaming branch, so the parent path there is always the version path plus ComputerName, exactly what the present concatenation yields.

The two handlers around the lookup in SetValue need a closer look. One catches XPathException and the other catches Exception, but their bodies are the same statement for statement, down to the words "Xpath exception searching". XPathException derives from Exception, so a single Exception handler covers both cases with the same trace and the same null setElement. The wording is slightly off for a failure that is not an XPath one, but the trace texts are meant to stay, so I leave it. The handlers around the machine element lookup are a separate matter and I do not touch them.

Evaluating the path before the try block could in principle change which exceptions are swallowed, so I check both methods. In SetValue, IsRoaming already runs outside the try. If building the path failed inside it today, the handler would build the same path again for its message, fail in the same way and let the exception out, so moving the call ahead of the try gives the same outcome. In GetPropertyValue I compute the path inside the outer try but ahead of the inner one. The inner handler only takes XPathException, which plain string building does not raise, so any other failure still goes on to the outer handling.

A failing lookup gives a second useful example. A property named "Last File" contains a space, so Settings/Product/V1.0/Last File is not a valid XPath expression and SelectSingleNode throws XPathException. For a roaming property the read side traces "XPathException in CustomSettingsProvider.GetPropertyValue: " followed by that path, both now and afterwards. The difference is that the traced text comes from the very variable that was passed to the search, so it cannot name any other path.

The comment describing the two layouts currently sits inside the roaming arm of the read, where someone working on SetValue would not think to look. It moves to the summary of GetSettingParentPath, with both examples intact, since that is where the decision is made. The local isRoaming in SetValue stays, because the method also needs to know which kind of element to attach a new value to, and that is a question about node creation and not about paths.

A test should pin the round trip through a small concrete provider writing to a temporary file. It would save one roaming and one per-computer setting, check that the first is a direct child of the version element and the second a child of the computer element, then read both back through a fresh provider instance. Saving a changed value a second time should leave a single element for each setting, which shows that the lookup finds what the creation wrote. A trace listener could also confirm the message for a name that is not valid XPath.

@@ -249,6 +249,14 @@
 		}
 
 		/// <summary>
+		/// Path of the element that stores the given setting in the given version.
+		/// </summary>
+		private string GetSettingPath(SettingsProperty prop, string version)
+		{
+			return GetSettingParentPath(prop, version) + "/" + prop.Name;
+		}
+
+		/// <summary>
 		/// Fetch a single property value from the XML file.
 		/// </summary>
 		private SettingsPropertyValue GetPropertyValue(SettingsProperty prop, string version)
@@ -261,30 +269,14 @@
 				{
 					XmlNode node = null;
 					string data;
+					string settingPath = GetSettingPath(prop, version);
 					try
 					{
-						if (IsRoaming(prop))
-						{
-							// Roaming values sit directly under the version element, as
-							// Settings/Product/V1.0/Name. Per-computer values sit one level
-							// deeper, as Settings/Product/V1.0/CN_PC/Name.
-							node = SettingsXML.SelectSingleNode(this.GetProductVersionPath(version) + "/" + prop.Name);
-						}
-						else
-						{
-							node = SettingsXML.SelectSingleNode(this.GetProductVersionPath(version) + "/" + this.ComputerName + "/" + prop.Name);
-						}
+						node = SettingsXML.SelectSingleNode(settingPath);
 					}
 					catch (XPathException esel)
 					{
-						if (IsRoaming(prop))
-						{
-							Trace.WriteLine("XPathException in CustomSettingsProvider.GetPropertyValue: " + this.GetProductVersionPath(version) + "/" + prop.Name);
-						}
-						else
-						{
-							Trace.WriteLine("XPathException in CustomSettingsProvider.GetPropertyValue: " + this.GetProductVersionPath(version) + "/" + this.ComputerName + "/" + prop.Name);
-						}
+						Trace.WriteLine("XPathException in CustomSettingsProvider.GetPropertyValue: " + settingPath);
 						Trace.WriteLine(esel.ToString());
 					}
 					// A missing element falls back to the default value's text, or to an empty
@@ -319,40 +311,14 @@
 			XmlElement machineElement = null;
 			XmlElement setElement = null;
 			bool isRoaming = IsRoaming(propVal.Property);
+			string settingPath = GetSettingPath(propVal.Property, version);
 			try
 			{
-				if (isRoaming)
-				{
-					setElement = (XmlElement) SettingsXML.SelectSingleNode(GetProductVersionPath(version) + "/" + propVal.Name);
-				}
-				else
-				{
-					setElement = (XmlElement) SettingsXML.SelectSingleNode(GetProductVersionPath(version) + "/" + ComputerName + "/" + propVal.Name);
-				}
-			}
-			catch (XPathException ex)
-			{
-				if (isRoaming)
-				{
-					Trace.WriteLine("SetValue: Xpath exception searching '" + GetProductVersionPath(version) + "/" + propVal.Name + "'");
-				}
-				else
-				{
-					Trace.WriteLine("SetValue: Xpath exception searching '" + GetProductVersionPath(version) + "/" + ComputerName + "/" + propVal.Name + "'");
-				}
-				Trace.WriteLine(ex.ToString());
-				setElement = null;
+				setElement = (XmlElement) SettingsXML.SelectSingleNode(settingPath);
 			}
 			catch (Exception ex)
 			{
-				if (isRoaming)
-				{
-					Trace.WriteLine("SetValue: Xpath exception searching '" + GetProductVersionPath(version) + "/" + propVal.Name + "'");
-				}
-				else
-				{
-					Trace.WriteLine("SetValue: Xpath exception searching '" + GetProductVersionPath(version) + "/" + ComputerName + "/" + propVal.Name + "'");
-				}
+				Trace.WriteLine("SetValue: Xpath exception searching '" + settingPath + "'");
 				Trace.WriteLine(ex.ToString());
 				setElement = null;
 			}
@@ -413,7 +379,7 @@
 				else
 				{
 					// Get machine element.
-					string path = GetProductVersionPath(version) + "/" + this.ComputerName; 
+					string path = GetSettingParentPath(propVal.Property, version);
 					try
 					{
 						machineElement = SettingsXML.SelectSingleNode(path) as XmlElement;
@@ -545,6 +511,21 @@
 		}
 
 		/// <summary>
+		/// Path of the element that a setting sits under in the given version.
+		/// Roaming values sit directly under the version element, as
+		/// Settings/Product/V1.0/Name. Per-computer values sit one level
+		/// deeper, as Settings/Product/V1.0/CN_PC/Name.
+		/// </summary>
+		private string GetSettingParentPath(SettingsProperty prop, string version)
+		{
+			if (IsRoaming(prop))
+			{
+				return GetProductVersionPath(version);
+			}
+			return GetProductVersionPath(version) + "/" + this.ComputerName;
+		}
+
+		/// <summary>
 		/// Searches the settings file for the greatest version that
 		/// is smaller in value than the current version number.
 		/// </summary>
